LogEntry repeats itself. Its constructor spells out the rule that an empty GUID is stored as null twice, once for the user and once for the session, so a later correction to one copy can easily miss the other. The entry GUID, timestamp, application info and event info each have a private field plus a property that only passes the value through. State the GUID rule once and drop the needless plumbing. Property names, types, order and accessors, the constructor signature and every stored value must stay as they are, since entries are also deserialized.

The constructor takes two Guid values and turns each into a string field. For each one it compares with Guid.Empty, calls ToString when the value differs, and otherwise assigns null. The two blocks have the same eight-line shape and differ only in the parameter and field they mention. One comment above the first block explains the rule for both, so a reader has to compare the blocks to be sure that the second really follows it.

The other repetition is in the four remaining values. _entryGuid, _timestamp, _appInfo and _eventInfo are each declared as a private field, assigned once in the constructor, and then exposed by a property whose setter stores the value and whose getter returns it. Neither accessor checks, converts or defaults anything. The field therefore adds a second name for the same thing: EntryInformation is _eventInfo, and App is _appInfo, which has to be looked up each time.

For the GUID rule I want one small private static method that takes a Guid and returns the string to store, or null when the Guid is empty. The constructor then has one line per GUID, and the explanation moves to the method, where the decision is made. Two conditional expressions directly in the constructor would be shorter still, but they would keep the comparison with Guid.Empty in two places, which is exactly the part I want stated once. The method depends only on its argument, so static is right, and private keeps it out of the type's public surface.

For the four plain values, auto-implemented properties say all there is to say. I keep both accessors public and in the present order, set before get, to match the style of the class. The constructor assigns through the property names instead of the fields. The properties are not virtual, so assigning them there cannot run code from a derived class, and the generated accessors do the same store and load as the handwritten ones.

I leave _userGuid and _sessionGuid as fields. They are the two values with a storage convention of their own, because the constructor receives a Guid and keeps a string or null. Converting them as well would be possible, but it would widen the change without removing any more repeated logic. The four values I convert have no such convention: what goes in is what comes out.

Two inputs show that the results hold. With userGuid equal to Guid.Empty, the present condition is false and the else branch sets _userGuid to null; under the new lines the conditional expression picks null and the field receives the same. With sessionGuid equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code stores the result of ToString, the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the new method returns that same text because it makes the same call without a format argument. A mixed entry, with an empty user and a real session, still gets one null and one string, since each argument is converted independently.

Deserialization is where I have to be careful. The constructor comment says that the parameterless constructor also produces a new ID and timestamp until the setters overwrite them. That remains true: the constructor still assigns Guid.NewGuid() and DateTime.UtcNow, and the public setters replace those values afterwards. The comment can therefore stay word for word. The serializer most likely works from the public properties, and their names, types and relative order do not move, so the written form should not change either. The new method is private and should not appear in it.

Callers have nothing to adapt. UsageLog builds an entry from a user GUID, a session GUID, the application info and an event info, and the constructor still accepts those four arguments in that order with the same types. The removed fields are private, so no other class can refer to them in ordinary code. The one exception would be something that reads private fields by name through reflection; that is improbable for a class like this, but a quick search for those field names is cheap.

One thing I deliberately do not touch is the behaviour when a string is set directly after construction. The shared rule belongs to the conversion from Guid to string, and applying it to incoming strings as well would alter what a loaded entry contains. That would be a different decision, not a simplification.

A test should pin the four combinations of empty and non-empty GUIDs through the constructor, checking for null in one case and the exact ToString text in the other. It should also check that App and EntryInformation return what was passed in, including null, and that EntryGuid and Timestamp can be overwritten and read back. Finally, serializing an entry with fixed values and comparing the text before and after this work would confirm that the stored form is unchanged.

@@ -20,10 +20,6 @@
 		/// </summary>
 		private String _userGuid;
 		private String _sessionGuid;
-		private Guid _entryGuid;
-		private DateTime _timestamp;
-		private String _appInfo;
-		private EventInfo _eventInfo;
 
 		#endregion //data
 
@@ -46,35 +42,34 @@
 		/// <param name="eventInfo">See EventInfo class</param>
 		public LogEntry(Guid userGuid, Guid sessionGuid, String appInfo, EventInfo eventInfo)
 		{
-			// An empty GUID is stored as null instead of a string of zeros.
-			if (userGuid != Guid.Empty)
-			{
-				_userGuid = userGuid.ToString();
-			}
-			else
-			{
-				_userGuid = null;
-			}
-
-			if (sessionGuid != Guid.Empty)
-			{
-				_sessionGuid = sessionGuid.ToString();
-			}
-			else
-			{
-				_sessionGuid = null;
-			}
+			_userGuid = ToStoredString(userGuid);
+			_sessionGuid = ToStoredString(sessionGuid);
 
 			// Each entry gets a new ID and a UTC timestamp when it is built. The parameterless
 			// constructor used during deserialization also gets new ones until the setters
 			// overwrite them.
-			_entryGuid = Guid.NewGuid();
-			_timestamp = DateTime.UtcNow;
-			_appInfo = appInfo;
-			_eventInfo = eventInfo;
+			EntryGuid = Guid.NewGuid();
+			Timestamp = DateTime.UtcNow;
+			App = appInfo;
+			EntryInformation = eventInfo;
 		}
 
 		#endregion //constructor
+
+		#region helpers
+
+		/// <summary>
+		/// Converts a GUID to the string form in which it is stored. An empty GUID becomes null
+		/// instead of a string of zeros.
+		/// </summary>
+		/// <param name="guid">Guid to convert</param>
+		/// <returns>The GUID as a string, or null if it is empty</returns>
+		private static String ToStoredString(Guid guid)
+		{
+			return (guid != Guid.Empty) ? guid.ToString() : null;
+		}
+
+		#endregion //helpers
 
 		#region accessors
 
@@ -101,8 +96,8 @@
 		/// </summary>
 		public Guid EntryGuid
 		{
-			set { _entryGuid = value; }
-			get { return _entryGuid; }
+			set;
+			get;
 		}
 
 		/// <summary>
@@ -110,8 +105,8 @@
 		/// </summary>
 		public DateTime Timestamp
 		{
-			set { _timestamp = value; }
-			get { return _timestamp; }
+			set;
+			get;
 		}
 
 		/// <summary>
@@ -119,8 +114,8 @@
 		/// </summary>
 		public String App
 		{
-			set { _appInfo = value; }
-			get { return _appInfo; }
+			set;
+			get;
 		}
 
 		/// <summary>
@@ -128,8 +123,8 @@
 		/// </summary>
 		public EventInfo EntryInformation
 		{
-			set { _eventInfo = value; }
-			get { return _eventInfo; }
+			set;
+			get;
 		}
 		#endregion //accessors
 	}
